The camera editor refuses hardware whose port is already connected for another device, but only when the user picks that hardware in the tool being edited. If the edit control brings in a different tool, that tool's operator goes straight to the camera, so two devices can end up on one port without warning. Hardware that arrives with a new tool should be refused in the same way, with the same error message, and the camera should keep its current operator. Each refusal should show one message and leave the camera's acquisition setting unassigned.

The camera's operator, `m_Camera.Acq`, is written from two event handlers, and only one of them asks whether the hardware is free. `AcqFifo_Changed` computes a port id, compares it with `m_Camera.UID` and asks the device service whether that port is present. `OnSubjectChangedEvent` rebinds `AcqFifoTool` to the control's new tool and, if that tool has an operator, assigns it to the camera at once.

The second handler exists because the control can replace the tool it was given. A user who brings in a tool with its hardware already selected therefore never passes the port check. The rebinding does not cause a check either, because the operator was set before `AcqFifo_Changed` was attached to that tool. Unless the tool changes again later, nothing looks at its port.

Take a camera whose `UID` is "A" and a second connected device on port "B". If the user selects port "B" in the current tool, `AcqFifo_Changed` finds that "A" differs from "B", `IsDevicePresent` returns true, the error appears and the tool gets the camera's operator back. If the user instead brings in a tool already set to "B", the present `OnSubjectChangedEvent` assigns the operator for "B" to `m_Camera.Acq` and shows nothing.

With the check on both paths, the second case ends like the first. `OnSubjectChangedEvent` still rebinds to the new tool, then finds "B" in use, shows the `HardwareInUse` error and returns before it reaches the assignment. The camera keeps its operator for "A", and the new tool holds that same operator. A tool set to "A", or to a port that no device occupies, is accepted as it is today.

I want one definition of "in use", so the port comparison moves out of `AcqFifo_Changed` into a private method, `IsHardwareUsedByAnotherDevice`, that both handlers call. Copying the block into `OnSubjectChangedEvent` would work at first. However, the two copies could drift apart, and a difference between the two paths is exactly the present problem. The method reads `AcqFifoTool`, which is the right tool in both handlers, because `OnSubjectChangedEvent` rebinds the property before it looks at the operator.

Another option is to have `OnSubjectChangedEvent` call the body of `AcqFifo_Changed` directly. That does not fit, because the two handlers treat an operator without a frame grabber differently. `AcqFifo_Changed` returns and leaves the camera alone, while `OnSubjectChangedEvent` passes such an operator to the camera. Nothing in this request calls for changing either behaviour.

I therefore keep the frame grabber test in `AcqFifo_Changed` as an early return, and let the shared method answer false when there is no frame grabber. With no frame grabber there is no port to compare, so "not used by another device" is a sensible answer. A new tool with such an operator still reaches the camera as it does now, and a change event for one is still ignored.

For the refusal itself, I considered giving the control its previous tool back. That would mean assigning `f_Editor.Subject` inside the handler for its own `SubjectChanged` event, which would probably raise the event again while the first call is still running. It would also throw away the other settings in the tool that the user has just brought in. The existing refusal only puts `m_Camera.Acq` back into the tool, and the same step works for a new tool, so I reuse it in a method called `RefuseHardware`.

Putting the operator back has a side effect that matters more once two paths use it. `AcqFifoTool` is subscribed to `AcqFifo_Changed`, so assigning its `Operator` probably raises the event again, nested inside the refusal. The nested call checks the camera's own operator and then assigns it to `m_Camera.Acq` a second time, although nothing was accepted. If the camera's `UID` did not match the port id of its own operator and that port were present, the nested call would show a second error.

A private flag, `m_IsRestoringOperator`, prevents this. `RefuseHardware` sets it around the assignment and clears it in a `finally` block, so an exception from the tool cannot leave the editor ignoring later selections. `AcqFifo_Changed` returns immediately while the flag is set. One refusal then gives one message, and `m_Camera.Acq` is not assigned at all.

The flag relies on the tool raising `Changed` synchronously during the assignment, which is probably the case but still has to be checked. If the event arrived later, the flag would already be cleared and the handler would run its normal check on the camera's own operator, as it does today. So a delayed event brings back the old behaviour and nothing worse. I also set the flag only after the message box has closed, so that it covers the assignment and not the time the dialog is open.

Some edge cases need no extra code. A new tool without an operator skips the whole branch, so the shared method never reads a null operator there, and `AcqFifo_Changed` has its own null test before the call. If the camera has no operator yet, a refusal puts null into the tool, just as the present refusal does. The message and its caption stay the same, since they come from the same two resources.

Both new methods and the flag are private, and the constructor keeps its single parameter. `CameraDocumentProvider` creates the editor with just its `ModeProvider`, so that code is unaffected. The comment at the top of the file describes the refusal only in general terms, so I extend it to say that both paths are checked and that the tool gets the camera's operator back. The comment next to the `SubjectChanged` subscription should mention the check as well.

A test should bring in a tool whose operator is on a port occupied by another device, and assert that `m_Camera.Acq` is still the earlier operator, that the new tool holds that operator and that one error is shown. It should repeat this with the camera's own port and with a free port, where the new operator must be accepted silently. A third case should pin down the operator without a frame grabber: accepted when it comes with a new tool, ignored when it arrives through `Changed`. The device service comes from `Locator.Current`, so the test has to register a substitute there, and the message box probably needs a similar arrangement.

@@ -2,8 +2,10 @@
  * Lets the user edit a VisionProCamera's acquisition settings through a VisionPro acquisition FIFO
  * edit control hosted in a Windows Forms host. A private CogAcqFifoTool sits between the control
  * and the camera: OnSubjectChanged loads the camera's Acq operator into the tool, and the tool's
- * Changed events write the chosen operator back to the camera. The hardware is refused when its
- * port is already connected for another device. Dispose releases the control and its host.
+ * Changed events write the chosen operator back to the camera. A tool that the control swaps in
+ * hands its operator to the camera as well. On both paths the hardware is refused when its port
+ * is already connected for another device, and the tool gets the camera's operator back.
+ * Dispose releases the control and its host.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         private CogAcqFifoTool m_AcqFifoTool;
         private bool m_IsDisposed;
         private VisionProCamera m_Camera;
+        /// <summary>
+        /// True while a refusal puts the camera's own operator back into the tool, so that
+        /// AcqFifo_Changed does not treat it as a new selection.
+        /// </summary>
+        private bool m_IsRestoringOperator;
 
         public CameraEditor(IDevEnvModeProvider modeProvider) : base(modeProvider)
         {
@@ -41,7 +48,8 @@
             this.f_Editor = new CogAcqFifoEditV2();
             this.WfHost.Child = f_Editor;
             f_Editor.Subject = AcqFifoTool;
-            // The control can swap in its own tool, so OnSubjectChangedEvent rebinds to it.
+            // The control can swap in its own tool, so OnSubjectChangedEvent rebinds to it and
+            // checks the hardware that comes with it.
             f_Editor.SubjectChanged += OnSubjectChangedEvent;
         }
 
@@ -88,6 +96,12 @@
         }
         private void AcqFifo_Changed(object sender, CogChangedEventArgs e)
         {
+            // The camera already holds the operator that a refusal puts back into the tool.
+            if (this.m_IsRestoringOperator)
+            {
+                return;
+            }
+
             // Only changes whose state flags include bit 512 are handled; all other changes are
             // ignored.
             if ((e.StateFlags & 512L) != 0L)
@@ -96,28 +110,56 @@
                 {
                     return;
                 }
-                string portId;
-                ICogFrameGrabber frameGrabber = this.AcqFifoTool.Operator.FrameGrabber;
-                if ((frameGrabber == null))
+                if (this.AcqFifoTool.Operator.FrameGrabber == null)
                 {
                     return;
                 }
-                portId = Cognex.Designer.VisionPro.Internal.Devices.CameraPort.GetPortId(this.AcqFifoTool.Operator.FrameGrabber, this.AcqFifoTool.Operator.CameraPort);
-                // If the port id equals this camera's own UID, the hardware is already this
-                // camera's, so the presence check is skipped.
-                if (this.m_Camera.UID != portId)
+                if (this.IsHardwareUsedByAnotherDevice())
                 {
-                    bool portPresent = Locator.Current.GetInstance<Cognex.Designer.Devices.Internal.DeviceService>().Connections.IsDevicePresent(portId);
-                    if (portPresent)
-                    {
-                        MessageBoxHelper.ShowError(Resources.TheSelectedCameraHardwareIsAlreadyUsedByAnother, Resources.HardwareInUse);
-                        // Rejecting the selection puts the camera's current operator back into the
-                        // tool, and the camera keeps its old Acq.
-                        this.AcqFifoTool.Operator = this.m_Camera.Acq;
-                        return;
-                    }
+                    this.RefuseHardware();
+                    return;
                 }
                 this.m_Camera.Acq = this.AcqFifoTool.Operator;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the port of the current tool's operator is connected for a device other
+        /// than this camera. The tool must have an operator; one without a frame grabber has no
+        /// port to compare and counts as free.
+        /// </summary>
+        private bool IsHardwareUsedByAnotherDevice()
+        {
+            ICogFrameGrabber frameGrabber = this.AcqFifoTool.Operator.FrameGrabber;
+            if (frameGrabber == null)
+            {
+                return false;
+            }
+            string portId = Cognex.Designer.VisionPro.Internal.Devices.CameraPort.GetPortId(frameGrabber, this.AcqFifoTool.Operator.CameraPort);
+            // If the port id equals this camera's own UID, the hardware is already this
+            // camera's, so the presence check is skipped.
+            if (this.m_Camera.UID == portId)
+            {
+                return false;
+            }
+            return Locator.Current.GetInstance<Cognex.Designer.Devices.Internal.DeviceService>().Connections.IsDevicePresent(portId);
+        }
+
+        /// <summary>
+        /// Reports that the hardware is in use and puts the camera's current operator back into
+        /// the tool. The camera keeps its old Acq.
+        /// </summary>
+        private void RefuseHardware()
+        {
+            MessageBoxHelper.ShowError(Resources.TheSelectedCameraHardwareIsAlreadyUsedByAnother, Resources.HardwareInUse);
+            this.m_IsRestoringOperator = true;
+            try
+            {
+                this.AcqFifoTool.Operator = this.m_Camera.Acq;
+            }
+            finally
+            {
+                this.m_IsRestoringOperator = false;
             }
         }
 
@@ -132,6 +174,13 @@
             this.AcqFifoTool = this.f_Editor.Subject;
             if (this.f_Editor.Subject.Operator != null)
             {
+                // The new tool's operator was set before AcqFifo_Changed was attached, so its
+                // hardware is checked here.
+                if (this.IsHardwareUsedByAnotherDevice())
+                {
+                    this.RefuseHardware();
+                    return;
+                }
                 // A tool without an operator leaves the camera's Acq unchanged.
                 this.m_Camera.Acq = this.f_Editor.Subject.Operator;
             }
